The screen's aspect ratio is worked out only once, when the object wakes, and then kept for the rest of the run. Because the object survives scene loads, a rotation or window resize never reaches the stored value. Other code has no way to learn that the ratio changed. When nothing matches, an earlier result silently remains. Waking without a main camera throws. The stored ratio should follow the camera during play and be correct for the current camera each time. Code that lays out for a given ratio should be told when it changes.

Today `Awake` marks the object with `DontDestroyOnLoad` and calls `detectAspectRatio` exactly once. That method runs nine independent `if` checks against `isAspectRatio`. Each check reads `Camera.main.aspect` and compares it with W/H to within 0.02. The result goes into the static `m_curAspectRatio`, and `Start` logs it. Nothing ever measures again. The object lives across scene loads, and the value is static, so whatever was measured in the first scene stays for the whole session. After a rotation, a resolution change or a resized window, the field still describes the old shape.

The detection does not reset anything first. Every branch only assigns on a match, so when no entry matches, the field keeps what it held before. The comment says "no match leaves the default ASPECT_3_2", but that is only true for the very first measurement. Take a 1920x1080 camera followed by a 1080x1920 one. The first gives aspect 1.7778, matches 16:9 and then 427:240, and ends as ASPECT_427_240. The portrait aspect of 0.5625 matches nothing, so under the present lines the field stays ASPECT_427_240. Once measurement can happen more than once, that stale carry-over becomes a real bug. So detection must start each pass by setting ASPECT_3_2 and then let the checks override it. With that, the portrait case ends as ASPECT_3_2, as the comment promises.

The third problem is `Camera.main`. `isAspectRatio` dereferences it on every call. If the object wakes in a scene without a camera tagged main, `Awake` throws a null reference. A persistent object also lives through the moments between scenes when no main camera exists. Any repeated measurement has to cope with that rather than throw every frame.

I want three things. The value should be re-measured whenever the main camera's aspect changes. Interested code should get a notification carrying the new ratio. Code should also be able to force a measurement itself. For the notification I add a public static event of type `Action<ScreenAspect>`, named `AspectRatioChanged`. It is static because the value is static and because callers reach everything here statically. That needs `using System;`. For the forced path I add a public static `RefreshAspectRatio`. It returns false and leaves the stored value alone when there is no main camera. Otherwise it measures, compares with the previous enum value, raises the event only when the value really changed, and returns true.

I considered passing the aspect into `isAspectRatio` as a parameter. Then every one of the nine call sites would have to be rewritten, for no gain in behaviour. Instead, detection reads the camera's aspect once into a private static `measuredAspect`, and `isAspectRatio` compares against that. The nine checks stay exactly as they are, and the "later match wins" order is untouched. Only the head of `detectAspectRatio` changes. It becomes static, takes the camera it should read, stores the aspect, sets `hasMeasured`, and resets the field to ASPECT_3_2. Making it static is safe because it is private and only ever touched static state. Both comments get rewritten: the one on `isAspectRatio` no longer says a main camera must exist, and the one on `detectAspectRatio` says the default is restored on every pass.

Noticing a change happens in a new `Update`. It fetches `Camera.main` and returns quietly if there is none. It also returns if a measurement already exists and `Mathf.Approximately` says the camera's aspect equals `measuredAspect`. Otherwise it remembers the previous enum value, calls `RefreshAspectRatio`, and logs the new value in the same "Aspect Ratio: " form `Start` uses, but only when the enum actually changed.

I track the camera aspect rather than `Screen.width` and `Screen.height` because the aspect is exactly what detection reads. A camera whose rect changes without a screen change is then covered too. Logging only on enum changes keeps a window being dragged in the editor from writing a line every frame while the aspect drifts within one entry.

Several instances are a real possibility. Each scene that contains the object adds another persistent copy. Because `measuredAspect` and `hasMeasured` are static, the first instance to notice a change measures and raises the event, and every other instance then finds the aspect equal and does nothing. The event therefore fires once per change rather than once per copy. I deliberately do not destroy duplicates in `Awake`. Tests create a fresh `DeviceSize` per case and expect each one's `Awake` to measure, and killing later instances would break that.

`Awake` keeps `DontDestroyOnLoad` and then calls `RefreshAspectRatio` instead of the old detection. With a main camera present it measures exactly as before. Without one it no longer throws: `hasMeasured` stays false, and `Update` measures as soon as a camera appears. One difference is that the first measurement can raise the event when it moves away from the initial ASPECT_3_2, for example to ASPECT_16_10 at 1280x800. At wake time no listener is likely to be attached yet, and anyone who is attached gets a correct value, so I accept that. `Start` stays as it is and still logs the value once.

Callers rely on these results: a 2048x1536 camera yields ASPECT_4_3, 1280x800 yields ASPECT_16_10, 1920x1080 yields ASPECT_427_240, 1024x600 yields ASPECT_128_75, and 1080x1920 yields ASPECT_3_2, all read from `m_curAspectRatio` right after the component is made. The 1024x600 case works because 1.7067 is 16:9 minus about 0.071 (no match), while 80:47 matches first and 128:75 plus nothing (exact match) comes later and wins. Because the checks are unchanged, all these stay the same. The reset only makes the portrait case hold no matter which case ran before it, which probably also removes an order dependence between those test cases. `isPhone`, `devSize` and the enum are not touched.

Tests should pin down a few things. A main camera whose aspect goes from 1.7778 to 0.5625 must end as ASPECT_3_2 and not keep ASPECT_427_240. A change from 1.6 to 1.7778 must raise `AspectRatioChanged` once with ASPECT_427_240, even with two instances alive. Moving between two aspects that map to the same entry, such as 1.7778 and 1.7792, must not raise it. `RefreshAspectRatio` with no main camera must return false and leave the stored value alone. Creating the component with no main camera must no longer throw.

@@ -4,6 +4,7 @@
  * separate static check turns pixel counts and densities into a diagonal to tell phones from
  * larger screens.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,14 +26,21 @@
         ASPECT_427_240
     };
     public static ScreenAspect m_curAspectRatio;
+    /// <summary>
+    /// Raised with the new value whenever a later measurement finds that the main camera's
+    /// aspect now maps to a different ScreenAspect, for example after a rotation or resize.
+    /// </summary>
+    public static event Action<ScreenAspect> AspectRatioChanged;
+    private static float measuredAspect;
+    private static bool hasMeasured;
 
     /// <summary>
-    /// True when W/H is within 0.02 of the camera aspect, and a main camera must exist. At an
+    /// True when W/H is within 0.02 of the aspect last read by detectAspectRatio. At an
     /// aspect of 1.7778, 16:9 gives about 0 and 16:10 gives 0.178.
     /// </summary>
     static bool isAspectRatio(int W, int H)
     {
-        if (Mathf.Abs((W - Camera.main.aspect * H) / H) <= 0.02f)
+        if (Mathf.Abs((W - measuredAspect * H) / H) <= 0.02f)
         {
             return true;
         }
@@ -43,11 +51,15 @@
     }
 
     /// <summary>
-    /// There is no else, so a later match wins. An aspect of 1.7778 matches 16:9 and then 427:240
-    /// (1.7792), ending as ASPECT_427_240; no match leaves the default ASPECT_3_2.
+    /// Reads the aspect of cam once and tests it against every entry. There is no else, so a
+    /// later match wins. An aspect of 1.7778 matches 16:9 and then 427:240 (1.7792), ending as
+    /// ASPECT_427_240; no match resets to the default ASPECT_3_2 instead of keeping an earlier result.
     /// </summary>
-    void detectAspectRatio()
+    static void detectAspectRatio(Camera cam)
     {
+        measuredAspect = cam.aspect;
+        hasMeasured = true;
+        m_curAspectRatio = ScreenAspect.ASPECT_3_2;
         if (isAspectRatio(3, 2))
         {
             m_curAspectRatio = ScreenAspect.ASPECT_3_2;
@@ -87,6 +99,26 @@
     }
 
     /// <summary>
+    /// Measures the main camera again and raises AspectRatioChanged when the result differs.
+    /// Returns false without touching the stored value when there is no main camera.
+    /// </summary>
+    public static bool RefreshAspectRatio()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return (false);
+        }
+        ScreenAspect previous = m_curAspectRatio;
+        detectAspectRatio(cam);
+        if (m_curAspectRatio != previous && AspectRatioChanged != null)
+        {
+            AspectRatioChanged(m_curAspectRatio);
+        }
+        return (true);
+    }
+
+    /// <summary>
     /// 1080/400 and 1920/400 give 2.7 and 4.8, a diagonal near 5.5, so the result is true; a
     /// diagonal above 6.5 gives false.
     /// </summary>
@@ -108,11 +140,29 @@
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
-        detectAspectRatio();
+        RefreshAspectRatio();
     }
 
     void Start()
     {
         Debug.Log("Aspect Ratio: " + m_curAspectRatio);
     }
+
+    void Update()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        if (hasMeasured && Mathf.Approximately(cam.aspect, measuredAspect))
+        {
+            return;
+        }
+        ScreenAspect previous = m_curAspectRatio;
+        if (RefreshAspectRatio() && m_curAspectRatio != previous)
+        {
+            Debug.Log("Aspect Ratio: " + m_curAspectRatio);
+        }
+    }
 }
